Reseller rule acceptances can disappear from the local JSON list. An acceptance saved while another is still being sent online is overwritten when that send finishes, and a list that cannot be read is replaced by the next save, taking everyone else's record with it. A save that stops halfway can itself leave such a list behind. Finishing a send should affect only the acceptance that was sent, an interrupted save should leave the previous list intact, and an unreadable list should be kept beside the new one. Registration results, messages and the stored format stay as they are.

The list of acceptances is one JSON file holding every user's record, so each save rewrites everybody's data, not only the signed-in user's. That makes the way it is loaded and saved matter more than it first seems. LoadRecords and SaveRecords each take SyncRoot, but they take it separately, and nothing holds it from the load to the matching save. The lock keeps a read from overlapping a write, yet it does nothing to stop two load-change-save sequences from interleaving.

The widest gap is in TrySyncCurrentUserAcceptanceAsync. It loads the list, sends the acceptance through OnlineActivationService, and on success sets IsSynced on the record it loaded before the send and passes that same list to SaveRecords. The list is as old as the network call is long. Whatever reached the file in the meantime is overwritten by the older copy.

Take a file with one unsynced record for teacher1 and a slow send. While it waits, teacher1 signs out, teacher2 signs in and accepts, and the file now holds both. When the first reply arrives, the present lines save a list containing only teacher1, now synced, and teacher2's acceptance is gone. If teacher2's own send then finishes, its list still has teacher1 as unsynced, so that save brings teacher2 back but loses the mark on teacher1. The reseller page starts a sync on its own as well as after an acceptance, so overlapping calls are plausible.

The second loss is in the catch of LoadRecords. Any read or parse exception becomes an empty list, and the comment there says outright that the next save overwrites the file and its records are lost. If the file holds a truncated array such as [{"Username":"teacher1","Rules and teacher2 accepts, the present code parses nothing, adds teacher2 to an empty list and writes that over whatever could have been recovered by hand.

SaveRecords can also produce that very state. It calls File.WriteAllText directly on FilePath, which truncates the file before filling it. A process that ends between those two moments leaves a partial array, the next load treats it as empty, and the next acceptance makes the loss final. These three weaknesses feed each other, so I want to close them together.

The core of the solution is one helper, UpdateRecords, which holds SyncRoot while it loads the list, applies a change and saves. The lock statement is re-entrant on the same thread, so LoadRecords and SaveRecords can keep their own locks inside it. The change is a delegate that returns whether there is anything to save, so a change that finds nothing to do leaves the file alone. The delegate is synchronous, which means no send can ever run while the lock is held.

The obvious alternative is to hold a lock across the entire sync, send included. C# does not allow await inside a lock, so that would take a SemaphoreSlim, and then a slow backend would hold up another user's acceptance until the reply arrives. Reloading after the send is cheaper and keeps the wait out of the critical section. Splitting the list into one file per user would also avoid the overwriting, but it changes the stored layout that existing installations already have, so I leave that alone.

After a successful send the sync therefore looks the record up again in the current list. It uses the Username of the record that was sent, not the signed-in user, because the signed-in user may have changed during the wait. That is why the lookup splits into FindRecord, which takes a name, and FindCurrentUserRecord, which passes CurrentUsername to it. In the teacher1 and teacher2 case the reloaded list has both records, only teacher1's becomes synced, and teacher2's is saved back as it stands.

Finding the right name is not quite enough. Suppose teacher1 accepts at 09:00:00, and accepts again at 09:00:05 while the first send is still running. If the first reply simply marked the current record, the 09:00:05 acceptance would count as synced although only the 09:00:00 one has been confirmed. So the mark is set only when RulesVersion and AcceptedAtUtc both equal what was sent. Otherwise nothing is written and the newer acceptance stays unsynced until its own send succeeds. The comparison is safe across the file, since System.Text.Json writes a DateTime with full tick precision. The send itself did succeed, so the method still returns success with the backend's message either way.

AcceptCurrentRulesAsync moves its find-or-create step into the same helper. It takes the time once, before the update, stores it in the record and returns that value, so the result still carries the acceptance time it saved. The record is still written as unsynced before the sync begins, and the final message is chosen exactly as before. Both public methods keep their signatures, so the reseller view and its view model need no change.

For unreadable files, LoadRecords gains an overload that reports through an out parameter whether the empty list comes from an exception. A missing file and JSON null still mean a plain empty list. Code that only reads keeps the forgiving version. When UpdateRecords is about to save over an unreadable file, it first moves that file to a name ending in unreadable- and a UTC timestamp. For the truncated array above, the new list contains teacher2 and the damaged text sits beside it. The timestamp matters because a fixed name would let a second bad file replace the first one kept. I do not try to repair the content, and teacher1 has to accept again, as today.

SaveRecords writes the complete text to a temporary file in the same folder and then moves it over FilePath. If the process dies during the write, the previous list is still in place, and the leftover temporary file is simply overwritten next time. This does not force the data to disk, so I claim protection against an interrupted process, not against every power failure. Another program holding the file open can make the move throw, and that exception reaches the caller just as one from the direct write does now.

The lock only covers one process. Two running copies of the application could still interleave their updates, although the window shrinks from the length of a network call to the length of one load and save. Closing it entirely would need a named mutex or a file lock, and I do not think that is worth its failure modes here. The comments that describe the loading and the loss of unreadable records have to change too, since they would become false.

A test should pin down the outcomes, not the helper. One starts a sync that waits, stores a second user's acceptance, lets the send finish and expects both records, with only the first marked. Another replaces the same user's acceptance during the send and expects it to remain unsynced. A third puts broken JSON in the file, accepts, and expects the new record plus a sibling file holding the broken text unchanged. The first two need a backend reply that can be held back, and whether the existing online service tests can do that still has to be checked.

@@ -4,7 +4,9 @@
  * record as unsynced first, then calls TrySyncCurrentUserAcceptanceAsync, which reloads the file,
  * sends through OnlineActivationService and marks the record synced only when that succeeds. Both
  * paths find the user through LoginSecurityService, so with nobody signed in no record is found or
- * made. File reads and writes go through LoadRecords and SaveRecords, which share SyncRoot.
+ * made. Every change to the file goes through UpdateRecords, which holds SyncRoot from the load to
+ * the save, so no change is made on an outdated list. The lock is never held during a send; the
+ * record is looked up again afterwards.
  */
 using System.IO;
 using System.Text.Json;
@@ -26,6 +28,11 @@
 
     private static string FilePath => Path.Combine(ActivationConfigFile.SettingsDirectory, "reseller-registration.json");
 
+    /// <summary>
+    /// In the same folder as FilePath, so that moving it over FilePath is a plain rename.
+    /// </summary>
+    private static string TemporaryFilePath => FilePath + ".tmp";
+
     public static bool HasAcceptedCurrentRules()
     {
         var record = FindCurrentUserRecord(LoadRecords());
@@ -47,25 +54,28 @@
             return ResellerRegistrationResult.Fail("Please sign in before registering as a reseller.");
         }
 
-        var records = LoadRecords();
-        var record = FindCurrentUserRecord(records);
-        if (record is null)
-        {
-            // The username is already trimmed and lower-cased, so later lookups find this record.
-            record = new ResellerAcceptance { Username = username };
-            records.Add(record);
-        }
-
-        record.RulesVersion = CurrentRulesVersion;
-        record.AcceptedAtUtc = DateTime.UtcNow;
-        // Saving the record as unsynced before the network call means a failed send leaves a
-        // record that a later TrySyncCurrentUserAcceptanceAsync call will send.
-        record.IsSynced = false;
-        SaveRecords(records);
+        var acceptedAtUtc = DateTime.UtcNow;
+        UpdateRecords(records =>
+        {
+            var record = FindRecord(records, username);
+            if (record is null)
+            {
+                // The username is already trimmed and lower-cased, so later lookups find this record.
+                record = new ResellerAcceptance { Username = username };
+                records.Add(record);
+            }
+
+            record.RulesVersion = CurrentRulesVersion;
+            record.AcceptedAtUtc = acceptedAtUtc;
+            // Saving the record as unsynced before the network call means a failed send leaves a
+            // record that a later TrySyncCurrentUserAcceptanceAsync call will send.
+            record.IsSynced = false;
+            return true;
+        });
         var synced = await TrySyncCurrentUserAcceptanceAsync().ConfigureAwait(false);
         // The local acceptance counts as success even when the send fails; only the message
         // changes, to the backend's on success and otherwise a generic completion text.
-        return ResellerRegistrationResult.Success(record.AcceptedAtUtc, synced.IsSuccess ? synced.Message : "Reseller registration completed.");
+        return ResellerRegistrationResult.Success(acceptedAtUtc, synced.IsSuccess ? synced.Message : "Reseller registration completed.");
     }
 
     /// <summary>
@@ -94,8 +104,19 @@
             return ResellerRegistrationResult.Fail(report.Message);
         }
 
-        record.IsSynced = true;
-        SaveRecords(records);
+        // The file may have changed during the send, so the mark goes on the records as they are
+        // now. An acceptance that replaced the one just sent stays unsynced, to be sent itself.
+        UpdateRecords(latest =>
+        {
+            var sent = FindRecord(latest, record.Username);
+            if (sent is null || sent.RulesVersion != record.RulesVersion || sent.AcceptedAtUtc != record.AcceptedAtUtc)
+            {
+                return false;
+            }
+
+            sent.IsSynced = true;
+            return true;
+        });
         return ResellerRegistrationResult.Success(record.AcceptedAtUtc, report.Message);
     }
 
@@ -105,30 +126,61 @@
     /// </summary>
     private static string CurrentUsername() => (LoginSecurityService.CurrentUser?.Username ?? string.Empty).Trim().ToLowerInvariant();
 
-    private static ResellerAcceptance? FindCurrentUserRecord(List<ResellerAcceptance> records)
-    {
-        var username = CurrentUsername();
+    private static ResellerAcceptance? FindCurrentUserRecord(List<ResellerAcceptance> records) => FindRecord(records, CurrentUsername());
+
+    private static ResellerAcceptance? FindRecord(List<ResellerAcceptance> records, string username)
+    {
         return string.IsNullOrWhiteSpace(username)
             ? null
             : records.FirstOrDefault(record => string.Equals(record.Username, username, StringComparison.OrdinalIgnoreCase));
     }
 
-    private static List<ResellerAcceptance> LoadRecords()
+    private static List<ResellerAcceptance> LoadRecords() => LoadRecords(out _);
+
+    /// <summary>
+    /// A missing file, JSON null, and any read or parse exception all give an empty list. Only the
+    /// exception sets isUnreadable, because that file may still hold records worth keeping.
+    /// </summary>
+    private static List<ResellerAcceptance> LoadRecords(out bool isUnreadable)
     {
         lock (SyncRoot)
         {
+            isUnreadable = false;
             try
             {
-                // A missing file, JSON null, and any read or parse exception all give an empty
-                // list, so the next save overwrites an unreadable file and its records are lost.
                 return File.Exists(FilePath)
                     ? JsonSerializer.Deserialize<List<ResellerAcceptance>>(File.ReadAllText(FilePath)) ?? new List<ResellerAcceptance>()
                     : new List<ResellerAcceptance>();
             }
             catch
             {
+                isUnreadable = true;
                 return new List<ResellerAcceptance>();
             }
+        }
+    }
+
+    /// <summary>
+    /// Applies a change to the records as they are in the file now, and saves them when the change
+    /// returns true. Nothing else in this process can read or write the file in between.
+    /// </summary>
+    private static void UpdateRecords(Func<List<ResellerAcceptance>, bool> change)
+    {
+        lock (SyncRoot)
+        {
+            var records = LoadRecords(out var isUnreadable);
+            if (!change(records))
+            {
+                return;
+            }
+
+            if (isUnreadable && File.Exists(FilePath))
+            {
+                // Kept under a dated name, so a later unreadable file does not replace this one.
+                File.Move(FilePath, $"{FilePath}.unreadable-{DateTime.UtcNow:yyyyMMddHHmmssfff}");
+            }
+
+            SaveRecords(records);
         }
     }
 
@@ -138,7 +190,10 @@
         {
             // Created first because WriteAllText throws when the folder does not exist.
             Directory.CreateDirectory(ActivationConfigFile.SettingsDirectory);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(records, new JsonSerializerOptions { WriteIndented = true }));
+            // Written in full beside the real file first, so an interrupted write leaves the
+            // previous list in place.
+            File.WriteAllText(TemporaryFilePath, JsonSerializer.Serialize(records, new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(TemporaryFilePath, FilePath, overwrite: true);
         }
     }
 
